A single bad entry in the stored connect-event queue currently spoils the whole queue. One unreadable item makes the device discard every queued event. A null item gets uploaded as-is. Malformed entries should be skipped and the readable events kept and sent.

`Load` deserializes the whole stored string in one call to `JsonSerializer.Deserialize<List<ConnectEventItem>>`. That is all or nothing. If any single element cannot be read, for example a `ServerId` that is not a valid Guid or a field of the wrong JSON type, the call throws. The catch then returns an empty list. The next `Record` saves just its new event on top, so every good event queued before is lost. The opposite case slips through. A `null` element, or an object missing `Network` or `AppVersion`, deserializes without error and ends up in the queue. `FlushAsync` then puts it in the batch, and the upload probably fails or is rejected every time. Because the queue shrinks only after a successful send or when `Record` trims it past 50 events, that batch would stay stuck at the front until trimmed away.

I want to parse the stored text as a `JsonDocument` and deserialize each array element on its own. An element is kept only if it is non-null and carries the required strings. I considered catching the failure and retrying with lenient options, but that still cannot separate one bad item from the rest. Reading per element is the only way to salvage the good entries. Only two situations keep the old fallback of an empty queue: the text as a whole is not parseable JSON, or its root is not an array. I will reword the catch comment to say exactly that.

Dropped entries disappear from storage naturally. The next `Save` in `Record` or `FlushAsync` writes back only the filtered list, and the stored format stays a plain JSON array of the same records. Removal by value equality in `FlushAsync` is unaffected, because the surviving items are ordinary records.

Take a stored value of `[A, null, B]`, where A and B are valid. Today this loads as three items, and the null item rides along in the next batch. With the change it loads as `[A, B]`. For `[A, {"ServerId":"x", ...}]`, today `Load` returns an empty list and A is eventually overwritten. With the change it returns `[A]`. A test should cover both of these, plus a non-array root such as `{}` and unparsable text, each of which should still give an empty queue.

@@ -117,15 +117,34 @@
     {
         try
         {
+            var queue = new List<ConnectEventItem>();
             var raw = Preferences.Default.Get(QueueKey, string.Empty);
-            return string.IsNullOrEmpty(raw)
-                ? new List<ConnectEventItem>()
-                : JsonSerializer.Deserialize<List<ConnectEventItem>>(raw) ?? new List<ConnectEventItem>();
+            if (string.IsNullOrEmpty(raw))
+                return queue;
+            using var doc = JsonDocument.Parse(raw);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                return queue;
+            foreach (var element in doc.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    // Null entries and entries without the required fields are dropped, so one bad
+                    // item neither blocks the batch nor costs the other queued events.
+                    var item = JsonSerializer.Deserialize<ConnectEventItem>(element);
+                    if (item is not null && item.Network is not null && item.AppVersion is not null)
+                        queue.Add(item);
+                }
+                catch
+                {
+                    // ignored — a single unreadable entry is skipped
+                }
+            }
+            return queue;
         }
         catch
         {
-            // A corrupt or unreadable stored queue is treated as empty and is overwritten on the
-            // next save.
+            // A stored queue that is not valid JSON or cannot be read is treated as empty and is
+            // overwritten on the next save.
             return new List<ConnectEventItem>();
         }
     }
